Buttons, check boxes and radio buttons lose part of their text alignment when they are written out as dialog-script lines. Only the horizontal part of TextAlign is turned into a style flag, so TopLeft, MiddleLeft and BottomLeft all come out the same and the vertical placement is lost. The horizontal flag is also OR-ed onto the live window style instead of replacing it. Any alignment bits already in that style can therefore combine into the wrong result. The generated line should state the control's full alignment, both horizontal and vertical, decided by TextAlign alone.

Right now Serialize reads the live window style through API.GetWindowLong and keeps only the bits covered by 0xFFF0. It then runs a switch over ctrl.TextAlign. That switch ORs in exactly one of BS_CENTER, BS_RIGHT or BS_LEFT. The comment above it says so plainly: each of the nine ContentAlignment values adds one horizontal flag. The vertical half of the alignment is thrown away, and the three rows of the ContentAlignment grid collapse into one. A check box with its text at BottomLeft and one at TopLeft give identical style strings. Once the script is compiled, the text sits wherever the dialog manager puts it by default, which is not what the form showed.

The second problem is quieter. The switch only ORs a flag onto buttonStyle and never clears anything. The mask 0xFFF0 keeps bits 4 through 15, and the Win32 alignment bits sit inside that range (BS_LEFT and BS_RIGHT at 0x100 and 0x200, BS_TOP and BS_BOTTOM at 0x400 and 0x800, with BS_CENTER and BS_VCENTER as their unions). If the live window already carries alignment bits, they survive the mask. WinForms probably writes such bits itself for system-drawn buttons. Because BS_CENTER is BS_LEFT | BS_RIGHT, OR-ing BS_LEFT onto a style that already has BS_CENTER still leaves BS_CENTER. The flag taken from TextAlign can then be silently overridden by whatever the window happened to have.

Take a control whose masked live style carries BS_CENTER (0x300) while its TextAlign is TopLeft. Today the result is 0x300 | 0x100, which is still 0x300. The script says BS_CENTER, the wrong horizontal alignment, with no vertical flag at all. After the fix the alignment bits are cleared first, and the same control gives BS_LEFT together with BS_TOP. Now take an owner-drawn button with BottomRight and no alignment bits in its live style. Today it gets BS_RIGHT only and its text ends up vertically centred. After the fix it gets BS_RIGHT together with BS_BOTTOM.

My fix makes TextAlign the single source of truth for alignment. First I clear every horizontal and vertical alignment bit from the masked style. Then I OR in one horizontal and one vertical flag derived from TextAlign. The other bits the mask keeps, such as BS_MULTILINE or BS_PUSHLIKE if the window has them, stay untouched. The clear only touches the six alignment flags.

I could keep the inline switch and add a second switch beside it for the vertical flags. That would leave Serialize carrying two nine-case switches in the middle of its style section. A small private static helper that maps a ContentAlignment to its pair of flags is easier to read and to test on its own. It also keeps Serialize's style section down to three statements: read, clear, apply. The helper holds two switches over the same value, one for the column and one for the row. That mirrors how ContentAlignment is laid out and keeps each switch a plain three-way split. If a value falls outside the nine named members, neither switch matches and the helper returns 0, so no alignment flag is added. That matches how the current switch behaves for such a value.

For the mask I declare a private constant built from all six names, BS_LEFT, BS_RIGHT, BS_CENTER, BS_TOP, BS_BOTTOM and BS_VCENTER, rather than from a numeric literal. Listing all six stays correct even if API.BS defines the centre values some other way than as unions. It also reads as intent rather than as a magic number. An enum constant built from other enum members is legal in C#, and ~ on an enum works, so buttonStyle &= ~ALIGNMENT_MASK needs no casts. API.BS already offers BS_LEFT, BS_RIGHT and BS_CENTER. The vertical members BS_TOP, BS_BOTTOM and BS_VCENTER are probably defined in the same enum, since it mirrors the Win32 BS_ constants. That still has to be checked against the win32 library before this builds.

I emit BS_VCENTER explicitly for the Middle row instead of leaving the vertical bits empty. Win32 would centre the text vertically by default anyway. But the existing code already writes BS_LEFT explicitly even though left is the default for check boxes, so being explicit is the file's own convention. An explicit flag also makes the generated script say exactly what the designer chose. The visible cost is that every button line now carries two alignment names instead of one. MiddleCenter, for example, now gives BS_CENTER together with BS_VCENTER rather than BS_CENTER alone. That is the one change a consumer of the output will notice. How the two names are joined is left to buttonStyle.ToString and MakeStyleString, exactly as for any other combination of style flags today. API.BS is presumably a flags enum, otherwise the existing combinations would not print as names either.

Nothing else about Serialize changes. Its signature and the single caller that casts to ButtonBase stay as they are. The order of resIDs.Add relative to the type check, the keyword selection, the quoting of the text, and the false return for null or unsupported types all remain. The header comment at the top of the file and the comment above the style code both describe the old horizontal-only, OR-only behaviour. Both need rewording so they describe clearing the live alignment bits and adding one horizontal and one vertical flag.

A test should walk all nine ContentAlignment values through the helper. It should check that each yields exactly one horizontal and one vertical flag: TopLeft gives BS_LEFT with BS_TOP, and BottomCenter gives BS_CENTER with BS_BOTTOM. A second test should pin the clearing. It starts from a style that contains BS_CENTER, BS_VCENTER and an unrelated bit such as BS_MULTILINE, applies TextAlign TopLeft, and expects BS_LEFT, BS_TOP and BS_MULTILINE with no trace of the old centre flags.

An out-of-range ContentAlignment, obtained by casting an arbitrary integer, should produce no alignment flag at all, and that deserves a case too. I want that behaviour stated rather than accidental, because after the clear such a control's line carries no alignment flag at all.

@@ -1,8 +1,9 @@
 /*
  * Turns one button-like Windows Forms control into a single dialog-script line. Serialize reads
- * the live window style, adds a horizontal alignment flag taken from TextAlign and registers the
- * control's ID in resIDs. It then picks the statement keyword from the control's runtime type and
- * hands everything to CSRCDialog.MakeScriptString. For a null control, or a type that is not
+ * the live window style, replaces any alignment bits it carries with a horizontal and a vertical
+ * alignment flag taken from TextAlign and registers the control's ID in resIDs. It then picks the
+ * statement keyword from the control's runtime type and hands everything to
+ * CSRCDialog.MakeScriptString. For a null control, or a type that is not
  * Button, CheckBox or RadioButton, it returns false with an empty buf.
  */
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
    class CSRCButton
    {
       private const string CRLF = "\r\n";
+
+      // Every horizontal and vertical alignment bit a button style can carry.
+      private const API.BS ALIGNMENT_MASK = API.BS.BS_LEFT | API.BS.BS_RIGHT | API.BS.BS_CENTER
+         | API.BS.BS_TOP | API.BS.BS_BOTTOM | API.BS.BS_VCENTER;
 
       public static bool Serialize( Form form, ButtonBase ctrl, string name, CSResID resIDs, out string buf )
       {
@@ -31,27 +36,12 @@
          API.BS buttonStyle = ( API.BS )( API.GetWindowLong( ctrl, API.GWL.GWL_STYLE ) & 0xFFF0 );
 
          // The mask 0xFFF0 above drops the low four style bits and everything above bit 15, and
-         // the keyword chosen below names the kind of button instead. Each of the nine
-         // ContentAlignment values then adds one horizontal flag: MiddleCenter, for example, gives
-         // BS_CENTER.
-         switch( ctrl.TextAlign )
-         {
-            case ContentAlignment.TopCenter:
-            case ContentAlignment.MiddleCenter:
-            case ContentAlignment.BottomCenter:
-               buttonStyle |= API.BS.BS_CENTER;
-               break;
-            case ContentAlignment.TopRight:
-            case ContentAlignment.MiddleRight:
-            case ContentAlignment.BottomRight:
-               buttonStyle |= API.BS.BS_RIGHT;
-               break;
-            case ContentAlignment.TopLeft:
-            case ContentAlignment.MiddleLeft:
-            case ContentAlignment.BottomLeft:
-               buttonStyle |= API.BS.BS_LEFT;
-               break;
-         }
+         // the keyword chosen below names the kind of button instead. Any alignment bits the live
+         // window still carries are cleared, so TextAlign alone decides the alignment: each of the
+         // nine ContentAlignment values gives one horizontal and one vertical flag. MiddleCenter,
+         // for example, gives BS_CENTER with BS_VCENTER.
+         buttonStyle &= ~ALIGNMENT_MASK;
+         buttonStyle |= GetAlignmentStyle( ctrl.TextAlign );
 
          string notStyle = CSRCWindow.GetNotStyleString( ctrl );
 
@@ -95,5 +85,53 @@
 
          return true;
       }
+
+      // Maps a ContentAlignment to one horizontal flag (BS_LEFT, BS_CENTER or BS_RIGHT) and one
+      // vertical flag (BS_TOP, BS_VCENTER or BS_BOTTOM). A value outside the nine named
+      // alignments gives no flags.
+      private static API.BS GetAlignmentStyle( ContentAlignment align )
+      {
+         API.BS style = 0;
+
+         switch( align )
+         {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+               style |= API.BS.BS_CENTER;
+               break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+               style |= API.BS.BS_RIGHT;
+               break;
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+               style |= API.BS.BS_LEFT;
+               break;
+         }
+
+         switch( align )
+         {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+               style |= API.BS.BS_TOP;
+               break;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+               style |= API.BS.BS_VCENTER;
+               break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+               style |= API.BS.BS_BOTTOM;
+               break;
+         }
+
+         return style;
+      }
    }
 }
